When a collection's index plan is applied, the collection is marked as done even if creating or dropping some of its indexes failed. Every later handler then skips the index work, so one bad moment at first start leaves the collection without its planned indexes for good, and nobody is told. A collection should count as done only once its planned indexes really exist and its obsolete ones are really gone. Unfinished work should be tried again, both later in the same process and after a restart, without slowing down every handler. Opening a collection must not start failing because of this.

The index work sits in the MongoDbHandler constructor. If the register says the collection is not yet bound, the constructor fetches the plan, calls CreateIndex for each new definition and DropIndexByName for each obsolete name, and then calls SetIndexesDirty. Each call has its own catch that does nothing, so the code that marks the collection has no idea whether anything worked. The comment above the marking even says that failed steps are not retried.

Swallowing the exception is reasonable in itself, because a repository should still be able to read and write when an index cannot be built. What is wrong is the conclusion drawn afterwards. SetIndexesDirty sets IsRegistered and writes the register, so a temporary failure turns into a permanent record of success that outlives the process.

Take a collection Orders with two new definitions, one on CustomerId and one on Date, where the second CreateIndex throws because the connection drops. Today the exception disappears, the loop ends, the entry gets IsRegistered = true, and the next handler for Orders skips the block. The Date index is never attempted again. With the new code, the create step returns false, the entry stays unmarked and the next attempt becomes due 30 seconds later. If that attempt finds both indexes, Orders is marked then.

Counting caught exceptions would be the smallest fix, but I do not trust it. Depending on the write settings in the connection, CreateIndex probably returns without reporting a server-side refusal, so the absence of an exception proves little. The opposite also happens: dropping an index that is already gone probably raises an error although the wanted state is reached. Under plain exception counting, such a plan would never finish.

So I let the state of the collection decide. After each create I ask IndexExists with the same key names, and after each drop I ask IndexExistsByName with the same name. The calls that do the work stay as they are, with their exceptions still ignored; only the check afterwards decides the result. If the check itself throws, the step counts as unfinished, which is the safe side.

The check may run on a different pooled connection from the create, so it could in theory look too early and miss an index that is about to appear. That costs one extra attempt: the next create asks for an index that is already there and the check then finds it. I accept that rather than tie the handler to a single connection.

Leaving a collection unmarked brings its own problem. Callers build a handler with new MongoDbHandler<T>(collectionName) inside the repository, and I assume that happens often. If every construction repeated a failing index build, a collection that cannot get its index would become slow for everyone. Retrying therefore needs a limit per collection, held in memory.

The first failure waits 30 seconds, and each further one doubles the wait: 60, 120, 240, 480, 960, 1920. The eighth failure would give 3840 seconds, which is capped at 3600. A definition that the server always refuses, such as one on an invalid field name, then costs at most about one attempt an hour, and the collection honestly remains unmarked. There is no timer; an attempt only happens when a handler is built after the wait has passed.

I keep this state out of the register file. The stored format belongs to saved data, and a restart is a good moment to try afresh anyway, since someone may just have repaired the server or the plan. The register keeps its one meaning, and it simply gets marked later than before.

Two threads can open the same collection at once. Today both may pass the check and both run the whole plan. With the new state, the first one claims the collection under a lock and the second continues without index work, so it is not blocked behind a long build. After success the next attempt is set to DateTime.MaxValue, which covers a thread that read the register just before it was marked and tries to claim just after. The release sits in a finally block, so an exception while marking cannot leave the collection claimed forever.

That bookkeeping only holds if there is one IndexesManager in the process. GetInstance checks for null and assigns without a lock, so two early callers could each build a MongoDbService with its own manager and its own idea of what is running. I put a lock around it as part of this work, because the retry limit depends on it.

A definition with no keys needs a decision. Today it throws on ToArray or in the driver, and the collection gets marked regardless. Such an entry can never be fulfilled, so treating it as a failure would keep a collection unfinished because of an empty line in the plan. I skip it as nothing to do, and the same goes for a blank obsolete name. A plan with nothing left to do still gets the collection marked at once, as it does now.

The work itself moves from the generic constructor into IndexesManager, which already owns the plan and the register. It takes the non-generic MongoCollection, since no step depends on the entity type. Creates still come before drops, and drops are still attempted when a create has failed. One limit remains: collections that were already marked after a failed run stay marked, because nothing in the register separates them from good ones. Clearing such an entry by hand lets the plan run again.

A test should use a collection whose create fails once and pin down that the entry is unmarked afterwards, that a second handler within 30 seconds sends no index calls, and that a later successful attempt marks it. It should also cover an obsolete name that does not exist, which must count as done, and a definition with an empty key list next to a good one, which must not hold the collection back. Finally, a handler whose index work fails must still come out of its constructor with Collection set.

@@ -4,9 +4,10 @@
  * MongoDbService, which makes sure the database service runs and owns one IndexesManager.
  * IndexesManager loads the index plan from App_Data/dbConf/indexes.txt and keeps per-collection
  * register entries in IndexesRegister.xml, writing the register back after each change. When a
- * collection's register entry is not yet marked, the handler creates the listed indexes, drops the
- * obsolete ones and then marks the entry, so later handlers for that collection skip the index
- * work.
+ * collection's register entry is not yet marked, the handler lets the manager create the listed
+ * indexes and drop the obsolete ones. The entry is marked only after the collection itself confirms
+ * every step, so later handlers for that collection skip the index work. Unfinished work is tried
+ * again by a later handler, after a waiting time that grows with each failure, or after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
 namespace MiraLin.Data {
 	/// <summary>
-	/// One index definition; Keys holds the key field names in order, and the handler passes them
+	/// One index definition; Keys holds the key field names in order, and IndexesManager passes them
 	/// in that order to CreateIndex.
 	/// </summary>
 	internal class IndexesEntity {
 		public LinkedList<string> Keys { get; set; }
+
+		/// <summary>
+		/// A definition without keys describes no index, so there is nothing to create for it. This is
+		/// a method and not a property, to keep it out of the JSON config.
+		/// </summary>
+		public bool HasKeys() {
+			return Keys != null && Keys.Count > 0;
+		}
 	}
 	
 	/// <summary>
@@ -43,6 +52,25 @@
 		public List<string> ObsoleteIndexes { get; set; }
 	}
 
+	/// <summary>
+	/// State of the index work for one collection within this process. It is never written to the
+	/// register, so a restart begins with a fresh attempt for every unmarked collection.
+	/// </summary>
+	internal class IndexesProgress {
+		/// <summary>
+		/// True while one handler is applying the plan; other handlers then leave the work alone.
+		/// </summary>
+		public bool IsRunning { get; set; }
+
+		public int FailedAttempts { get; set; }
+
+		/// <summary>
+		/// UTC time before which no attempt starts. The default value lets the first attempt start at
+		/// once, and DateTime.MaxValue means that the work is finished.
+		/// </summary>
+		public DateTime NextAttempt { get; set; }
+	}
+
 	internal class IndexesList {
 		public List<CollIndexes> Indexes { get; set; }
 	}
@@ -50,12 +78,18 @@
 	internal class IndexesManager {
 		private const string INDEXES_CONFIG = "indexes.txt";     //应用程序目录下的文件名
 		private const string INDEXES_REGISTER = "IndexesRegister.xml";
+
+		private const int RETRY_BASE_SECONDS = 30;				 //第一次失败后的等待时间，之后每次加倍
+		private const int RETRY_MAX_SECONDS = 3600;				 //等待时间的上限
 
 		private string _indexesConfigFile = null;				 //包括应用程序目录的绝对文件名
 		private string _indexesRegFile = null;
 		
 		private IndexesList _indexesList = null;
 		private IndexesRegisterList _indexesRegList = null;
+
+		// Keyed by the full collection name; also serves as the lock for its entries.
+		private readonly Dictionary<string, IndexesProgress> _progress = new Dictionary<string, IndexesProgress>();
 		
 		/// <summary>
 		/// Takes the application root from the ASP.NET runtime and falls back to the AppDomain base
@@ -110,7 +144,8 @@
 
 		/// <summary>
 		/// 在应用程序运行过程中，索引会被修改，以保持数据的一致性
-		/// 应用程序一旦重启，则不再管理索引问题
+		/// 只有索引全部处理成功的集合才会被登记，登记后不再管理其索引问题
+		/// 未登记的集合会在等待一段时间后，或在应用程序重启后重新处理
 		/// </summary>
 		/// <param name="collectionName"></param>
 		/// <returns></returns>
@@ -126,6 +161,141 @@
 
 			return true;
 		}
+
+		#region 应用索引
+		/// <summary>
+		/// Applies the index plan of a collection that is not yet marked, and marks it once every
+		/// planned index exists and every obsolete one is gone. Does nothing when there is no plan,
+		/// when another handler is already at work on the collection, or when the waiting time after
+		/// a failed attempt has not passed yet.
+		/// </summary>
+		public void ApplyIndexes(MongoCollection collection, string collectionName) {
+			if(CollectionBindedIndexes(collectionName))
+				return;
+
+			CollIndexes ci = GetIndexesByName(collectionName);
+			if(ci == null)
+				return;
+
+			if(!BeginIndexWork(collectionName))
+				return;
+
+			bool completed = false;
+			try {
+				// Both steps always run, so one failed create does not hold back the drops.
+				bool created = CreateNewIndexes(collection, ci.NewIndexes);
+				bool dropped = DropObsoleteIndexes(collection, ci.ObsoleteIndexes);
+				if(created && dropped) {
+					SetIndexesDirty(collectionName);
+					completed = true;
+				}
+			} finally {
+				EndIndexWork(collectionName, completed);
+			}
+		}
+
+		/// <summary>
+		/// Claims the collection for the calling handler; returns false when the work is running,
+		/// finished or not due yet. Each true result must be followed by EndIndexWork.
+		/// </summary>
+		private bool BeginIndexWork(string collectionName) {
+			lock(_progress) {
+				IndexesProgress progress = null;
+				if(!_progress.TryGetValue(collectionName, out progress)) {
+					progress = new IndexesProgress();
+					_progress.Add(collectionName, progress);
+				}
+
+				if(progress.IsRunning || DateTime.UtcNow < progress.NextAttempt)
+					return false;
+
+				progress.IsRunning = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the collection. After a failure the next attempt is put off, twice as long each
+		/// time up to RETRY_MAX_SECONDS, so that a hopeless index does not slow down every handler.
+		/// </summary>
+		private void EndIndexWork(string collectionName, bool completed) {
+			lock(_progress) {
+				IndexesProgress progress = _progress[collectionName];
+				progress.IsRunning = false;
+
+				if(completed) {
+					// Also stops a handler that read the register just before it was marked.
+					progress.NextAttempt = DateTime.MaxValue;
+					return;
+				}
+
+				int delay = RETRY_BASE_SECONDS;
+				for(int i = 0; i < progress.FailedAttempts && delay < RETRY_MAX_SECONDS; i++) {
+					delay *= 2;
+				}
+				progress.FailedAttempts++;
+				progress.NextAttempt = DateTime.UtcNow.AddSeconds(Math.Min(delay, RETRY_MAX_SECONDS));
+			}
+		}
+
+		/// <summary>
+		/// Tries to create every listed index and returns true when all of them exist afterwards.
+		/// </summary>
+		private bool CreateNewIndexes(MongoCollection collection, List<IndexesEntity> newIndexes) {
+			if(newIndexes == null)
+				return true;
+
+			bool allPresent = true;
+			foreach(IndexesEntity x in newIndexes) {
+				if(x == null || !x.HasKeys())
+					continue;
+
+				string[] keys = x.Keys.ToArray<string>();
+				try {
+					collection.CreateIndex(keys);
+				} catch(Exception) {
+					// The check below decides, whether or not the call reported an error.
+				}
+
+				try {
+					if(!collection.IndexExists(keys))
+						allPresent = false;
+				} catch(Exception) {
+					allPresent = false;
+				}
+			}
+			return allPresent;
+		}
+
+		/// <summary>
+		/// Tries to drop every listed index and returns true when none of them exists afterwards; an
+		/// index that was already missing therefore counts as dropped.
+		/// </summary>
+		private bool DropObsoleteIndexes(MongoCollection collection, List<string> obsoleteIndexes) {
+			if(obsoleteIndexes == null)
+				return true;
+
+			bool allGone = true;
+			foreach(string x in obsoleteIndexes) {
+				if(x == null || x.Trim().Length == 0)
+					continue;
+
+				try {
+					collection.DropIndexByName(x);
+				} catch(Exception) {
+					// The check below decides, whether or not the call reported an error.
+				}
+
+				try {
+					if(collection.IndexExistsByName(x))
+						allGone = false;
+				} catch(Exception) {
+					allGone = false;
+				}
+			}
+			return allGone;
+		}
+		#endregion
 
 		#region 管理配置
 		private void UpdateIndexes() {
@@ -228,6 +398,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the collection as done for good, across restarts too; ApplyIndexes calls this only
+		/// after every step of the plan is confirmed.
+		/// </summary>
 		public void SetIndexesDirty(string collectionName) {
 			IndexesRegister reg = GetIndexesRegister(collectionName);
 			if(reg != null) {
@@ -269,11 +443,19 @@
 			IndexesMgr = new IndexesManager();
 		}
 
+		private static readonly object _serviceLock = new object();
 		private static MongoDbService _service = null;
+
+		/// <summary>
+		/// The lock guarantees a single IndexesManager per process; its record of running and failed
+		/// index work would be useless if two early callers each got their own.
+		/// </summary>
 		public static MongoDbService GetInstance() {
-			if(_service == null)
-				_service = new MongoDbService();
-			return _service;
+			lock(_serviceLock) {
+				if(_service == null)
+					_service = new MongoDbService();
+				return _service;
+			}
 		}
 
 		/// <summary>
@@ -299,6 +481,8 @@
 
 		/// <summary>
 		/// When the service is not running, no connection is made and Collection stays null.
+		/// Index steps that fail do not make the constructor fail; Collection is usable and a later
+		/// handler tries the plan again.
 		/// </summary>
 		public MongoDbHandler(string collectionName) {
 			//1）检查MongoDB服务是否在运行中，否则启动MongoDB服务
@@ -310,32 +494,7 @@
 				Collection = db.GetCollection<T>(collectionName);
 
 				//修改索引文件需要检查操作
-				if(service.IndexesMgr.CollectionBindedIndexes(collectionName) == false) {
-					CollIndexes ci = service.IndexesMgr.GetIndexesByName(collectionName);
-					if(ci != null) {
-						if(ci.NewIndexes != null && ci.NewIndexes.Count > 0) {
-							foreach(IndexesEntity x in ci.NewIndexes) {
-								try {
-									// Exceptions are swallowed per index, so one failed create or
-									// drop does not stop the rest.
-									Collection.CreateIndex(x.Keys.ToArray<string>());
-								} catch(Exception) {
-								}
-							}
-						}
-						if(ci.ObsoleteIndexes != null && ci.ObsoleteIndexes.Count > 0) {
-							foreach(string x in ci.ObsoleteIndexes) {
-								try {
-									Collection.DropIndexByName(x);
-								} catch(Exception) {
-								}
-							}
-						}
-						// Marking happens even if some creates or drops failed, so later handlers
-						// do not retry those steps.
-						service.IndexesMgr.SetIndexesDirty(collectionName);
-					}
-				}
+				service.IndexesMgr.ApplyIndexes(Collection, collectionName);
 			}
 		}
 	}
